The agent tracker settings form depends on two lists staying in step by hand: the order in which its fifteen controls are added to the form, and the numbers the rendering code uses to pick them back out. Inserting or moving one control silently shifts every later one into the wrong cell, and the compiler says nothing. Drawing a control in its place should not depend on its position in the form, and the plain label-and-field rows should not each repeat the same table markup. The HTML the page sends today must stay exactly as it is.

The form is built in one method and drawn in another, and the only link between the two is a number. The build method puts fifteen controls into an array and adds them in that order, so selectteams ends up at 0, txtrange2 at 5 and save at 14. __RenderWidgetForm then asks parameterContainer.Controls for 0, 1, 2 and so on between pieces of literal markup. The comments have to spell out which number is which control, a sign that the code does not say it by itself.

The cause is that position carries meaning it does not need to carry. Every control in the array is already held in a field of the page, and the render method is an instance method on that same page, so selectteams is directly within reach. Going through the collection by number throws away a name that the compiler could check.

The cost shows with a concrete case. Suppose a new dropdown goes into the array between selectreport and txtrange1. Under the present lines, index 4 is the new dropdown and index 5 is txtrange1, so the amount row shows the dropdown, a dash and the minimum box. The maximum box, now 6, lands in the cell meant for the first date radio button. Every control after it slides one cell along, and save moves to 15, which nothing asks for, so the panel loses its save button.

With the fields used by name, the same insertion leaves every existing control where it is: the amount row still draws txtrange1, a dash and txtrange2, and the button below the table is still save. The new dropdown simply does not appear until somebody gives it a place in the markup, which is the honest result. Taking a control out of the array is similar. Today fourteen children remain, index 14 is past the end and the request fails while rendering. Afterwards, deleting a field that the markup still names is a compile error.

I consider keeping the numbers and giving them names through constants. That would read better, but it leaves two lists to keep in step, since a constant for txtrange1 can be just as wrong as a literal 4 after an insertion. Looking each control up by its id string would also remove the dependence on order, but a misspelt id only shows up when the page runs. The fields give the same independence with a check at build time.

The array itself stays, in its present order. It still decides which controls are children of the form, and that matters for more than drawing: a control outside the tree takes no part in the page's life cycle, so its posted value is not loaded. I keep the order because there is no reason to disturb the sequence in which the children are processed. What changes is the comment above it, which now has to say that membership matters and position does not affect the layout.

The second half of the work is the top of the table. Team, Agent, Agent 2, Report and Amount range are five rows of the same shape: a label, a colon, a second cell and a control. At present each is assembled from the tail of one literal and the head of the next, so the string between two controls closes one row and opens another. That makes it hard to see where a row begins, and adding a row means cutting into those strings. A small method that writes one complete row puts the label and its fields on a single line at the call.

The boundaries need care, because I want the output identical character for character. The opening literal now stops right after the table tag. Each row starts with the line break and indentation before its tr and ends directly after its closing tr, with no trailing break. Two consecutive rows therefore join as the closing tr, a line break, sixteen spaces and the next opening tr, which is what the present combined literal contains. The date row follows the fifth one, so its own literal begins with the same break and then opens the cell with valign set to top.

Agent 2 is the one label that is not just a translated word. Taking the translation to be the same English word, the present lines write "Agent" and then " 2:" followed by the end of the cell. The new call passes "Agent" with " 2" appended, and the row method writes the colon and the end of the cell. Both give a cell reading "Agent 2:". The translated word is still requested on its own as "Agent", so no new translation entry is needed.

The amount row is the only one of the five with two controls. Rather than write that row by hand, I let the row method take any number of fields and put a dash between neighbours. With one field the dash is never written. With txtrange1 and txtrange2 it is written once, giving box, dash, box with no spaces, as now. If a later row wants a different separator, the method can grow then; I see no need to parameterise it for a case that does not exist.

I leave the date, chart, legend and button sections as literal markup and only swap the lookups for field names. The date cell holds a nested table, the chart cell has no line break before its control, and the check box rows span two columns, with the legend row closing its cell differently from its neighbours. Forcing those into the same row method would need flags for whitespace alone, and would make the identical output harder to confirm than it is now.

The parameterContainer argument is no longer read, but it has to remain because the render delegate requires that signature. I note this in the method so nobody takes it for an oversight. Visibility is not affected, since each control is still asked to draw itself through RenderControl, which writes nothing when the control is not visible.

One difference is possible if other code alters the form at run time. If the page's base class inserted a child ahead of these, today's numbers would shift, whereas the fields would not. If it removed a child or assigned a different control to one of the fields, the new code would draw whatever the field holds. I think neither probably happens, because it would already upset the present layout, but the base class still has to be checked for it.

A test should render the form with a fixed set of values and compare the whole string with the output captured beforehand, including line breaks and indentation. It should pin the Agent 2 label, the single dash in the amount row and the join between the amount row and the date row, since those are the places where text moves between literals. A second test can reorder the children in the form's collection before rendering and expect the same HTML, which the present lookups cannot satisfy.

@@ -2,10 +2,11 @@
  * Builds the control tree and HTML for a settings form at ~/Widgets/AgentTracker.aspx.
  * FrameworkInitialize calls __BuildControlTree, which sets page options, builds WidgetForm with
  * fifteen child controls and hooks up render delegates. __RenderWidgetForm then writes the HTML of
- * a hidden edit panel, with literal markup between children that it looks up by their index in the
- * form's Controls collection. The order of the array in __BuildControlWidgetForm and the indexes
- * in __RenderWidgetForm must therefore change together. The date inputs are plain HTML rather than
- * server controls, and their ids and names end in TabControlID.
+ * a hidden edit panel, with literal markup between children that it reaches through the page's
+ * fields. The array in __BuildControlWidgetForm decides which controls belong to the form, and its
+ * order has no bearing on where they appear. A new control needs an entry in that array and a place
+ * in __RenderWidgetForm. The date inputs are plain HTML rather than server controls, and their ids
+ * and names end in TabControlID.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -66,9 +67,9 @@
             chkagentdata = new System.Web.UI.WebControls.CheckBox { ID = "chkagentdata" };
             save = new System.Web.UI.WebControls.Button { ID = "save", CssClass = "widgetssavebutton" };
             IParserAccessor parser = form;
-            // The position in this array becomes the index in form.Controls. For example,
-            // selectteams is 0, txtrange2 is 5 and save is 14. __RenderWidgetForm uses those same
-            // numbers.
+            // Every server control of the form must be listed here, because a control outside the
+            // form's tree does not get its posted value. The position in the array does not affect
+            // the layout: __RenderWidgetForm places each control by its field name.
             foreach (Control control in new Control[] { selectteams, selectagent, selectagent2, selectreport, txtrange1, txtrange2, rangeTypeAT1, rangeselect, rangeTypeAT2, charttype, chkdatatable, chkShowlegend, drplegendposition, chkagentdata, save })
                 parser.AddParsedSubObject(control);
             // The form's children are written by __RenderWidgetForm in place of the default
@@ -81,39 +82,24 @@
         {
             // The edit panel starts with display none, so nothing here shows until the page's own
             // script or styles reveal it.
-            writer.Write("\r\n        <div class=\"editpanel\" style=\"display: none\">\r\n            <table border=\"0\" cellspacing=\"2\" cellpadding=\"2\">\r\n                <tr>\r\n                    <td>");
-            writer.Write(GARTATRO.Tr.Do("Team"));
-            writer.Write(":</td>\r\n                    <td>\r\n                        ");
-            parameterContainer.Controls[0].RenderControl(writer);
-            writer.Write("\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td>");
-            writer.Write(GARTATRO.Tr.Do("Agent"));
-            writer.Write(":</td>\r\n                    <td>\r\n                        ");
-            parameterContainer.Controls[1].RenderControl(writer);
-            writer.Write("\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td>");
-            writer.Write(GARTATRO.Tr.Do("Agent"));
-            writer.Write(" 2:</td>\r\n                    <td>\r\n                        ");
-            parameterContainer.Controls[2].RenderControl(writer);
-            writer.Write("\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td>");
-            writer.Write(GARTATRO.Tr.Do("Report"));
-            writer.Write(":</td>\r\n                    <td>\r\n                        ");
-            parameterContainer.Controls[3].RenderControl(writer);
-            writer.Write("\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td>");
-            writer.Write(GARTATRO.Tr.Do("Amount range"));
-            writer.Write(":</td>\r\n                    <td>\r\n                        ");
-            // Index 4 is txtrange1 and index 5 is txtrange2, written as "min-max" on one line.
-            parameterContainer.Controls[4].RenderControl(writer);
-            writer.Write("-");
-            parameterContainer.Controls[5].RenderControl(writer);
-            writer.Write("\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td valign=\"top\">");
+            writer.Write("\r\n        <div class=\"editpanel\" style=\"display: none\">\r\n            <table border=\"0\" cellspacing=\"2\" cellpadding=\"2\">");
+            // The RenderMethod delegate requires parameterContainer, but the controls are taken
+            // from the page's fields, so nothing here depends on their order in the form.
+            __RenderFieldRow(writer, GARTATRO.Tr.Do("Team"), selectteams);
+            __RenderFieldRow(writer, GARTATRO.Tr.Do("Agent"), selectagent);
+            __RenderFieldRow(writer, GARTATRO.Tr.Do("Agent") + " 2", selectagent2);
+            __RenderFieldRow(writer, GARTATRO.Tr.Do("Report"), selectreport);
+            // The two amount boxes are written as "min-max" on one line.
+            __RenderFieldRow(writer, GARTATRO.Tr.Do("Amount range"), txtrange1, txtrange2);
+            writer.Write("\r\n                <tr>\r\n                    <td valign=\"top\">");
             writer.Write(GARTATRO.Tr.Do("Date range"));
             writer.Write(":</td>\r\n                    <td>\r\n                        <table>\r\n                            <tr>\r\n                                <td valign=\"top\">");
-            // Index 6 is the first radio button, index 7 is rangeselect and index 8 is the second
-            // radio button. Each radio button sits in the left cell of its row.
-            parameterContainer.Controls[6].RenderControl(writer);
+            // Each radio button sits in the left cell of its row, beside the fields it selects.
+            rangeTypeAT1.RenderControl(writer);
             writer.Write("</td>\r\n                                <td>\r\n                                    ");
-            parameterContainer.Controls[7].RenderControl(writer);
+            rangeselect.RenderControl(writer);
             writer.Write("\r\n                                </td>\r\n                            </tr>\r\n                            <tr>\r\n                                <td valign=\"top\">");
-            parameterContainer.Controls[8].RenderControl(writer);
+            rangeTypeAT2.RenderControl(writer);
             // This hidden input has no name, so it adds no value to a post.
             writer.Write("</td>\r\n                                <td>\r\n                                    <input type=\"hidden\"/>\r\n                                    <input type=\"text\" id=\"txtstartdate");
             // The start and end inputs and the today checkbox get ids and names ending in
@@ -142,21 +128,20 @@
             writer.Write("</label>\r\n                                </td>\r\n                            </tr>\r\n                        </table>\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td width=\"68\">");
             writer.Write(GARTATRO.Tr.Do("Chart"));
             writer.Write(":</td>\r\n                    <td>");
-            // Index 9 is charttype, index 10 is chkdatatable, indexes 11 and 12 are chkShowlegend
-            // and drplegendposition in one cell, and index 13 is chkagentdata.
-            parameterContainer.Controls[9].RenderControl(writer);
+            // The rows after the chart type span both columns. The legend check box and the legend
+            // position share one cell.
+            charttype.RenderControl(writer);
             writer.Write("\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td colspan=\"2\">");
-            parameterContainer.Controls[10].RenderControl(writer);
+            chkdatatable.RenderControl(writer);
             writer.Write("</td>\r\n                </tr>\r\n                <tr>\r\n                    <td colspan=\"2\">");
-            parameterContainer.Controls[11].RenderControl(writer);
+            chkShowlegend.RenderControl(writer);
             writer.Write("\r\n                        ");
-            parameterContainer.Controls[12].RenderControl(writer);
+            drplegendposition.RenderControl(writer);
             writer.Write("\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td colspan=\"2\">");
-            parameterContainer.Controls[13].RenderControl(writer);
+            chkagentdata.RenderControl(writer);
             writer.Write("</td>\r\n                </tr>\r\n            </table>\r\n\r\n            ");
-            // Index 14 is the save button, rendered below the table but still inside the hidden
-            // panel.
-            parameterContainer.Controls[14].RenderControl(writer);
+            // The save button is rendered below the table but still inside the hidden panel.
+            save.RenderControl(writer);
             writer.Write("\r\n        </div>        \r\n    ");
         }
 
@@ -177,5 +162,23 @@
             // The page's own output is then written by __Render__control1.
             page.SetRenderMethodDelegate(new RenderMethod(__Render__control1));
         }
+
+        // Writes one complete table row: the label and a colon in the left cell, the fields in the
+        // right cell. Two or more fields share the cell with a dash between neighbours. The row
+        // starts with its own line break and ends right after the closing tr, so rows can follow
+        // each other directly.
+        private static void __RenderFieldRow(HtmlTextWriter writer, string label, params Control[] fields)
+        {
+            writer.Write("\r\n                <tr>\r\n                    <td>");
+            writer.Write(label);
+            writer.Write(":</td>\r\n                    <td>\r\n                        ");
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    writer.Write("-");
+                fields[i].RenderControl(writer);
+            }
+            writer.Write("\r\n                    </td>\r\n                </tr>");
+        }
     }
 }
